The award plaque uses one free-spin text for every award and only swaps the count into it. A text worded for several spins therefore reads wrongly when exactly one is won, for example "1 free spins". Let a game supply a separate wording for an award of exactly one free spin, settable directly or through a string parameter array like the off-paid option. It should apply both to the off-paid plaque and to the plaque for a free-spin pick, and support the same count placeholder. Games that supply nothing must see the same text as today.

The plaque text for free spins is produced in two places in SetAwardPlaqueMessages. The off-paid layout takes initialFreeSpinMessage and replaces FreeSpinAwardedReplaceValue with numFreeSpins.ToString(). The free-spin pick layout takes the same initialFreeSpinMessage and replaces the same placeholder with "+" followed by numFreeSpinsString. Either way there is a single source text, and the only thing that varies with the award is the number dropped into it.

That is the cause of the awkward wording. A template cannot agree grammatically with both one and many. Suppose the text is "You won <FreeSpinsAwarded> free spins", using the default placeholder. An award of 8 reads "You won 8 free spins" in the off-paid layout, which is fine. An award of 1 reads "You won 1 free spins", and the pick layout gives "You won +1 free spins". Whoever writes the text can only pick a neutral phrase such as "free spin(s)" to get around it, and not every game will want that on a plaque.

What is needed is a second text used only when the count is one. I add a SingleFreeSpinMessage property backed by a field that starts as string.Empty, and treat empty or null as "not supplied". With the default in place both layouts keep building from initialFreeSpinMessage, so a game that never touches the option gets the string it gets now, including the "+" in the pick layout and its absence in the off-paid one.

I considered deriving the singular automatically, for instance by trimming a trailing "s" from the text. That would only work for English, and only for some phrasings, and it would alter text that somebody wrote deliberately. A supplied text is the only version that holds for other languages and for wordings where more than the noun changes. Languages with more than two plural forms are not solved by this, but a full plural system would be a much larger feature than this plaque justifies.

The other choice is where the decision lives. Testing for one inside each layout would duplicate the rule, and the two copies could drift. Both layouts need the same thing, a count and an optional sign in front of it, so a helper, GetFreeSpinAwardMessage, takes those two strings, selects the template and does the replacement. The off-paid layout passes an empty prefix and the pick layout passes "+", which keeps their one existing difference visible at the call.

The count is compared as text with "1". The pick layout already holds its count as a string, and the off-paid layout already turns its count into one for the replacement. Parsing the string to a number would bring in a failure case for a value that is not numeric, and today such a value is simply placed in the text. Comparing strings keeps that tolerance. It also has to be the whole string, not a prefix test, so "10" and "12" stay on the shared text.

With SingleFreeSpinMessage set to "You won <FreeSpinsAwarded> free spin", an off-paid count of 1 now gives "You won 1 free spin", and a pick whose numFreeSpinsString is "1" gives "You won +1 free spin". A count of 8 still gives "You won 8 free spins" and "You won +8 free spins". If the single text carries no placeholder, say "One free spin!", Replace finds nothing and the text appears as written in both layouts, sign included in what is left out. That seems right, since the author of that text has chosen not to show a number.

The placeholder is read from FreeSpinAwardedReplaceValue for both texts, so a game that has changed the placeholder uses its own marker in the single text as well. Having a second marker would only invite mistakes. The comment on the new field says this, because someone filling in the option needs to know it.

There is already a precedent for how options are fed in: SetPickClaimIsOffPaid takes a string array and assigns the property, first resetting it and then reading parameters[0] when there is one. That shape is probably there so that configuration or event data can call it. I follow it with SetSingleFreeSpinMessage, so the new option can be driven the same way. An empty array clears the text, which returns the plaque to the shared wording, just as an empty array clears the off-paid flag.

Timing matters little. The helper reads the property when the plaque is being filled, so the text may be set at any point before SetAwardPlaqueMessages runs. It does not have to be in place when initialFreeSpinMessage is captured, and it needs no capturing of its own because it is never overwritten: the filled result goes only to MessageText. Setting it after the plaque is already showing has no effect until the next time the plaque is filled, which is what I would expect.

The summary on SetAwardPlaqueMessages describes the layouts in detail, so it gains a sentence about the separate wording for one spin. Nothing about positions, visibility, the order of the coroutines or the claim requests needs to move, since only the string assigned to the local message variable is built differently.

Tests should pin the rule and the default. With no single text, counts of 1 and 8 should give the shared text in both layouts, with "+" only for the pick. With a single text, a count of 1 should use it in both layouts, while 0, 8 and 10 should not; 10 is the one that catches a careless prefix comparison. Beyond that, a single text without the placeholder should come through untouched, a null text should behave like an empty one, and calling SetSingleFreeSpinMessage with an empty array after a text was set should bring back the shared wording.

@@ -40,6 +40,13 @@
 		protected string freeSpinAwardedReplaceValue = "<FreeSpinsAwarded>";
 
 		protected string initialFreeSpinMessage = string.Empty;
+
+		/// <summary>
+		/// Optional text used instead of the initial free-spin message when exactly one free spin
+		/// is awarded. It may contain the same placeholder; while empty, the initial message is
+		/// used for every count.
+		/// </summary>
+		protected string singleFreeSpinMessage = string.Empty;
 		
 		/// <summary>
 		/// Saved in Init so each plaque layout can restore the original position or centre it
@@ -212,6 +219,23 @@
 			}
 		}
 		
+		/// <summary>
+		/// Read each time the plaque is filled, so it can be set at any point before
+		/// SetAwardPlaqueMessages runs. Null or empty means no separate text.
+		/// </summary>
+		public string SingleFreeSpinMessage
+		{
+			get
+			{
+				return this.singleFreeSpinMessage;
+			}
+			
+			set
+			{
+				this.singleFreeSpinMessage = value;
+			}
+		}
+		
 		public bool PickClaimIsOffPaid
 		{
 			get{return pickClaimIsOffPaid;}
@@ -229,6 +253,20 @@
 			if (parameters.Length > 0)
 			{
 				PickClaimIsOffPaid = parameters[0] == "true";
+			}
+		}
+		
+		/// <summary>
+		/// The first parameter becomes the text for an award of one free spin; an empty array
+		/// clears it, so the initial free-spin message is used again.
+		/// </summary>
+		public void SetSingleFreeSpinMessage(string[] parameters)
+		{
+			SingleFreeSpinMessage = string.Empty;
+			
+			if (parameters.Length > 0)
+			{
+				SingleFreeSpinMessage = parameters[0];
 			}
 		}
 		
@@ -334,7 +372,8 @@
 		/// Three layouts: off-paid with a free-spin state shows the awarded count from the model
 		/// plus symbol and win message at their original positions; otherwise a free-spin pick
 		/// shows "+count" centred with the symbol and win message hidden; any other case hides the
-		/// free-spin message and centres the symbol and win message.
+		/// free-spin message and centres the symbol and win message. Both free-spin layouts use
+		/// SingleFreeSpinMessage, if set, when the count is one.
 		/// </summary>
 		public override IEnumerator SetAwardPlaqueMessages()
 		{
@@ -355,7 +394,7 @@
 						
 						if (AwardPlaqueFreeSpinMessage != null)
 						{
-							string message = this.initialFreeSpinMessage.Replace(FreeSpinAwardedReplaceValue, numFreeSpins.ToString());
+							string message = GetFreeSpinAwardMessage(numFreeSpins.ToString(), string.Empty);
 							AwardPlaqueFreeSpinMessage.MessageText = message;
 							
 							yield return StartCoroutine(AwardPlaqueFreeSpinMessage.ShowMessage());
@@ -388,7 +427,7 @@
 								
 				if (AwardPlaqueFreeSpinMessage != null)
 				{
-					string message = this.initialFreeSpinMessage.Replace(FreeSpinAwardedReplaceValue, "+" + numFreeSpinsString);
+					string message = GetFreeSpinAwardMessage(numFreeSpinsString, "+");
 					AwardPlaqueFreeSpinMessage.MessageText = message;
 					
 					yield return StartCoroutine(AwardPlaqueFreeSpinMessage.ShowMessage());
@@ -441,6 +480,22 @@
 		}
 		
 		/// <summary>
+		/// Fills the placeholder with the prefix followed by the count. A count of exactly "1"
+		/// uses SingleFreeSpinMessage when one is set; every other count uses the initial message.
+		/// </summary>
+		protected string GetFreeSpinAwardMessage(string numFreeSpins, string countPrefix)
+		{
+			string messageTemplate = this.initialFreeSpinMessage;
+			
+			if (numFreeSpins == "1" && !string.IsNullOrEmpty(SingleFreeSpinMessage))
+			{
+				messageTemplate = SingleFreeSpinMessage;
+			}
+			
+			return messageTemplate.Replace(FreeSpinAwardedReplaceValue, countPrefix + numFreeSpins);
+		}
+		
+		/// <summary>
 		/// A known symbol name is shown by its index in the metadata list; anything else, such as a
 		/// free-spin value, is passed by name.
 		/// </summary>
